The user record carries five generic string slots, add_info_1 through add_info_5, and each one can only be reached by its own property name. Code that learns which slot it needs at run time, for example from a setting or a loop counter, has to spell out all five names itself. Let callers read and write a slot by its number, 1 to 5, and find out how many slots there are. A number outside that range should be rejected with an error that states the valid range. The existing properties and the serialized fields must stay as they are.

The class offers the five add_info slots as five separate virtual properties. The comment above add_info_1 says they are generic and have no meaning assigned here, so the meaning of each slot is decided by the code that uses it. That code is the kind most likely to hold a slot number in a variable, and today the class gives it no way to use that number.

Without such access, a caller holding the number 3 has to write a five-way switch over the property names, or build the string "add_info_3" and go through reflection. Each copy of the switch is a place where slot 4 can be wired to add_info_5 by mistake, and the reflection route turns a bad number into a missing property. The mapping from number to property belongs in the class that declares the properties.

I add two methods, GetAddInfo and SetAddInfo, which take a slot number counted from 1. Counting from 1 matches the suffixes in the property names, so slot 1 is add_info_1 and slot 5 is add_info_5. Counting from 0 would look like an array, but it would put an off-by-one between the number and the name that everyone already uses.

An obvious alternative is to replace the five fields with one string array and let the properties index into it. The class is marked Serializable, and its private fields are what gets written out, so that would change the serialized shape and could make saved data unreadable. The new methods need no instance field at all. The only new field-like member is a constant, AddInfoSlotCount, which is not part of an instance's serialized state.

I also choose methods over an indexer. An indexer on a user record would read as user[3], which says nothing about add_info, and it would count as a property for any code that walks the properties by reflection. Some mapping or binding code probably does that with this class, given its underscore property names. Plain methods stay out of its way.

Both methods go through the properties and not through the private fields. The properties are virtual, and Users and UsersHist both derive from this class, so a derived class may override one of the slots. If GetAddInfo read _addInfo3 directly, it could return something different from add_info_3 on the same object. The methods are themselves virtual, in keeping with the other public members here.

Take a new record on which a caller wants to put "A7" into slot 3. At present the only direct route is to write add_info_3 = "A7" in the source, with the slot fixed at compile time. With the new method, SetAddInfo(3, "A7") performs the same assignment, after which both add_info_3 and GetAddInfo(3) return "A7". GetAddInfo(2) on that record returns null, because the string fields start as null and nothing has set that slot.

A number outside the range needs a clear answer. Returning null for slot 6 would look exactly like an empty slot, and ignoring a write to slot 6 would lose the value silently. So GetAddInfo(6) and SetAddInfo(0, "x") both throw an ArgumentOutOfRangeException that names the slot parameter, carries the offending number and says "Slot must be between 1 and 5." Both methods build that exception in one private helper, so the text cannot drift between them. The values themselves are still not checked, so SetAddInfo(1, null) simply clears slot 1.

AddInfoSlotCount is public so that a loop can run from 1 to the count without repeating the literal 5. It does not drive the switch statements, so anyone who introduces a sixth slot has to extend both switches and raise the constant; the comment on the constant says so. The header comment and the comment over the slots also have to mention the numbered access, because the header currently describes only properties with no validation, while the new methods do validate the slot number. One thing still has to be checked: whether Users or UsersHist already declares a member with one of the new names, since that would hide the inherited one and produce a compiler warning.

A test should give each of the five properties a distinct value and confirm that GetAddInfo returns the matching one for 1 through 5, which catches any crossed wiring. It should do the reverse with SetAddInfo and read the properties back, checking that the other four slots are untouched. It should pin the exception for 0, for 6 and for a negative number on both methods. A small subclass that overrides one slot property would confirm that access by number respects the override.

@@ -2,7 +2,9 @@
  * Holds one user record as private fields behind virtual properties that store and return values
  * with no validation or conversion. All values are strings except dept, an int that defaults to 0
  * rather than null when unset. The class is serializable and derives from BaseDomain, and its
- * empty constructor sets nothing, so the string fields start as null.
+ * empty constructor sets nothing, so the string fields start as null. The five add_info slots can
+ * also be read and written by number through GetAddInfo and SetAddInfo, which check the slot number
+ * but not the value.
  */
 using System;
 
@@ -15,6 +17,12 @@
     [Serializable()]
     public class UsersBase : BaseDomain
     {
+        /// <summary>
+        /// Number of add_info slots; valid slot numbers run from 1 to this value. A new slot also
+        /// needs a case in GetAddInfo and in SetAddInfo.
+        /// </summary>
+        public const int AddInfoSlotCount = 5;
+
         private string _id;
         public virtual string id {
             get { return _id; }
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// add_info_1 through add_info_5 are five generic string slots with no meaning assigned
-        /// here; values pass through unchanged.
+        /// here; values pass through unchanged. GetAddInfo and SetAddInfo reach the same slots by
+        /// number.
         /// </summary>
         private string _addInfo1;
         public virtual string add_info_1 {
@@ -126,6 +135,46 @@
             set { _addInfo5 = value; }
         }
 
+        /// <summary>
+        /// Returns the add_info slot with the given number, so 1 reads add_info_1. Goes through the
+        /// property, so an override in a derived class is respected.
+        /// </summary>
+        public virtual string GetAddInfo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return add_info_1;
+                case 2: return add_info_2;
+                case 3: return add_info_3;
+                case 4: return add_info_4;
+                case 5: return add_info_5;
+                default: throw InvalidAddInfoSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the add_info slot with the given number, so 1 writes add_info_1. The
+        /// value is passed to the property as given, null included.
+        /// </summary>
+        public virtual void SetAddInfo(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: add_info_1 = value; break;
+                case 2: add_info_2 = value; break;
+                case 3: add_info_3 = value; break;
+                case 4: add_info_4 = value; break;
+                case 5: add_info_5 = value; break;
+                default: throw InvalidAddInfoSlot(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidAddInfoSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + AddInfoSlotCount + ".");
+        }
+
         /// Constructor of UsersBase
         public UsersBase()
         {
